Shortening a text to a UTF-8 byte limit can still damage it. The cut only respects surrogate pairs, so a letter written with a combining accent can lose its accent, or an accent can be left without its letter. And when the overflow mark is longer than the limit, the returned text is longer than the limit the caller asked for. The subject and message sent through the API are shortened this way. They should always come back within the byte limit, and should never split what a reader sees as one character.

ShrinkTextUseByteLength first checks whether the whole text already fits in inTargetByteLength UTF-8 bytes. If it does, the text comes back unchanged. Otherwise the method computes room as the target minus the byte count of inOverflowString. It then walks the text one char at a time, or two chars when a high surrogate has a partner after it. It adds up the UTF-8 bytes of each step and stops at the first step that would go past room. It returns the prefix it has kept plus the overflow string.

The first weakness is where the walk may stop. The only unit it keeps whole is a surrogate pair. A combining mark such as U+0301 is a char of its own, so the walk can keep a base letter and drop the accent that follows it. If the budget happens to fall one char later, it keeps the accent but nothing after it. The letter that results is not the letter the author wrote. For subjects and message bodies that reach users, that is a visible corruption, not only a cosmetic cut.

Take "e\u0301e\u0301e\u0301" as an example: three accented e's, each written as a base letter plus a combining acute, 9 bytes in all. Shorten it to a target of 7 with "..." as the overflow string. Room is 4. The current loop keeps e (1 byte), then the accent (2, total 3), then the second e (1, total 4). It stops at the second accent because 6 is more than 4. The result is "e\u0301e..." at 7 bytes, and it shows "ée...". The second é has become a plain e.

The second weakness is in the negative case. When inOverflowString alone takes more bytes than inTargetByteLength, room is negative. The first step of the loop already fails, and the method returns the overflow string by itself. For "abcdef" with "..." and a target of 2, the result is "..." at 3 bytes. The promise the doc comment makes, "at most inTargetByteLength UTF-8 bytes", is broken. Any caller that relies on the limit, such as a field with a fixed size on the other end, gets a value it cannot store.

For the cut points I use the text elements that System.Globalization's StringInfo defines. GetTextElementEnumerator returns a base character together with its combining marks as one element, and a surrogate pair as one element. A lone surrogate is still an element of one char. So the current special case for high surrogates becomes part of the general rule. The walk adds whole elements, summing Encoding.UTF8.GetByteCount of each, and stops at the first element that would pass the budget. This needs a new using for System.Globalization.

I considered another way that the code itself hints at. I could keep the char loop and widen the step to swallow any following chars whose UnicodeCategory is NonSpacingMark, SpacingCombiningMark or EnclosingMark. That would rebuild by hand a rule the framework already provides, and it would be one more place to get wrong. The enumerator is also a clearer statement of intent.

The element walk is needed twice, once for the text and once for the overflow string in the case where the mark itself is too long. So I pull it into a private helper. The helper returns the longest head of a text, made of whole text elements, that fits a given number of bytes. ShrinkTextUseByteLength then reduces to three steps. It keeps the fits-already early return as it stands. If the overflow string alone is over the limit, it returns the overflow string cut by the helper to the target. Otherwise it returns the text cut to the target minus the overflow bytes, followed by the overflow string. With the examples above, the first gives "e\u0301..." (3 + 3 = 6 bytes, the accent intact), and the second gives ".." (2 bytes).

For the too-long mark I also weighed returning the text cut to the target with no mark at all. I prefer the shortened mark. It still tells the reader that something was cut, and it never claims that a truncated text is complete. A negative target now gives an empty string where it used to give the whole overflow string. No non-empty text can meet a negative limit anyway. When the overflow bytes exactly equal the target, room is 0. The result is the overflow string alone, as before.

Several things stay as they are. Texts that fit come back unchanged. A null inText still fails at the first GetByteCount call. A null inOverflowString is still only touched, and only fails, once shortening is needed. The method keeps its name, parameters and public signature, so the API argument code that shortens Subject and Message compiles as before. With ordinary texts and a short overflow mark, those callers probably get the same result, except where a combining mark sits at the cut. The doc comment has to change to describe cutting between text elements and the too-long-mark case. The inline comment about surrogate pairs goes away with the loop it described.

Tests should pin down several cases. A text that fits comes back unchanged. The "e\u0301e\u0301e\u0301" case with target 7 and "..." gives "e\u0301...". A supplementary-plane character is never cut in half. A lone high surrogate at the end is handled without an exception. With "abcdef", "..." and target 2, the result is "..". A text is cut to just the mark when the target equals the mark's byte count. Every returned value has a UTF-8 byte count at or below the target whenever the target is not negative.

One caveat is about how far the framework's definition of a text element goes. On older runtimes, StringInfo does not group emoji sequences joined by ZWJ, or pairs of regional indicators, as single elements. Those can still be split between their parts, though never inside a surrogate pair. That is still strictly better than today, and it improves with the runtime without another change here.

@@ -1,6 +1,7 @@
 namespace lorrevia.com.Bridge.Common {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Text;
   using System.Text.RegularExpressions;
 
@@ -78,26 +79,41 @@
 
     /// <summary>
     /// Cuts the text so that it and inOverflowString together take at most inTargetByteLength
-    /// UTF-8 bytes; a text that fits is returned unchanged.
+    /// UTF-8 bytes; a text that fits is returned unchanged. The text is only cut between text
+    /// elements, so a surrogate pair or a base character with its combining marks is kept or
+    /// dropped as a whole. When inOverflowString alone takes more than inTargetByteLength bytes,
+    /// the result is inOverflowString cut in the same way to inTargetByteLength bytes.
     /// </summary>
     public static string ShrinkTextUseByteLength(string inText, string inOverflowString, int inTargetByteLength) {
       if (Encoding.UTF8.GetByteCount(inText) <= inTargetByteLength) {
         return inText;
       }
-      int room = inTargetByteLength - Encoding.UTF8.GetByteCount(inOverflowString);
+      int overflowBytes = Encoding.UTF8.GetByteCount(inOverflowString);
+      if (overflowBytes > inTargetByteLength) {
+        // Not even the overflow mark fits: a shortened mark still shows that the text was cut.
+        return TakeTextElementsUseByteLength(inOverflowString, inTargetByteLength);
+      }
+      return TakeTextElementsUseByteLength(inText, inTargetByteLength - overflowBytes) + inOverflowString;
+    }
+
+    /// <summary>
+    /// The longest head of the text, made of whole text elements, that takes at most
+    /// inMaxByteLength UTF-8 bytes; an empty text when not even the first element fits.
+    /// </summary>
+    private static string TakeTextElementsUseByteLength(string inText, int inMaxByteLength) {
+      TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(inText);
       int length = 0;
       int bytes = 0;
-      while (length < inText.Length) {
-        // A surrogate pair is kept or cut as one character.
-        int step = char.IsHighSurrogate(inText[length]) && length + 1 < inText.Length ? 2 : 1;
-        int stepBytes = Encoding.UTF8.GetByteCount(inText.Substring(length, step));
-        if (bytes + stepBytes > room) {
+      while (elements.MoveNext()) {
+        string element = elements.GetTextElement();
+        int elementBytes = Encoding.UTF8.GetByteCount(element);
+        if (bytes + elementBytes > inMaxByteLength) {
           break;
         }
-        bytes += stepBytes;
-        length += step;
+        bytes += elementBytes;
+        length += element.Length;
       }
-      return inText.Substring(0, length) + inOverflowString;
+      return inText.Substring(0, length);
     }
   }
 }
